The refill-weight test changes static settings and does not really put them back. It leaves the game mode on MakeFifteen and keeps the MakeFifteen weights it set. It resets the Endless type-4 weight to -100, which may not be the value it found. If an assertion fails partway through, nothing is restored at all. Any later test can then run under the wrong mode.

The Endless exclusion check is also weak, because it looks at a single fill of 36 cells. The three weight scenarios are packed into one test, so a failure does not show which one broke. Please make these tests leave the settings exactly as they found them and sample enough cells to catch a stray type. While here, cover a board made only of special blocks and the other moves of the falling-block example.

Today, `EndlessBoardsSpawnOnlyTheTypesTheirWeightsAllow` is three scenarios in one method. It sets `Settings.gameMode` to `GameModes.Endless` and `Settings.type4PercentageEndlessGame` to -100, fills one 6x6 board once and checks the types. It then sets the weight to 0 and refills twenty times, counting fours. Finally it switches the mode to `GameModes.MakeFifteen`, writes all five MakeFifteen weights and checks the counts.

The only cleanup is the line `Settings.type4PercentageEndlessGame = -100;`, which sits in the middle of the method. When the method returns, the mode is still MakeFifteen and the MakeFifteen weights are 2048, 1024, 512, 256 and 0. The Endless type-4 weight is -100, whatever it was before. The header comment says the test "puts back the type-4 weight it changes", and that is not really true either: it writes a fixed value, not the one it found.

This matters because xUnit does not promise an order for the methods of a class. The game-over, falling and 9x9 tests all build boards through `Board<BoardManager>`, and they may run after the spawn test under a mode nobody chose for them. An assertion failure makes it worse. `Assert.True` throws, so a failure in the first scenario skips the reset line entirely, and every later test inherits -100 and Endless.

The fix I want is a restore that runs whatever happens inside the test. It should cover every setting the spawn tests touch: the mode, the Endless type-4 weight, and the five MakeFifteen weights. I considered implementing `IDisposable` on the test class and restoring in `Dispose`, since xUnit disposes each instance after its test. But the class derives from `GameTest`, which probably has its own setup and may already be disposable. Re-implementing the interface in the subclass could silently stop the base cleanup from running.

A private helper that takes a `System.Action`, saves the seven values, runs the body in `try` and writes them back in `finally` keeps everything inside this file. I save them with `var`, so the helper does not assume whether the weights are `int` or `float`, or whether `GameModes` is an enum or a class of constants.

Once restoring is per test, nothing forces the three scenarios to share one board or one method. Splitting them gives three facts: one that checks which types are excluded, one that checks that type 4 appears once its Endless weight is 0, and one that checks the MakeFifteen ordering. A failure then names the scenario that broke. The second scenario no longer depends on the first having already filled the board.

The refill loop is currently written out twice with slightly different bodies. A small instance helper can build an empty 6x6 board, call `fillMatrix` the requested number of times and return every cell's type from every round. It has to be an instance method because it calls `Board<BoardManager>` the way the tests do, unqualified.

The current test already relies on `fillMatrix` rewriting the whole board and not just the empty cells. Its weight-0 loop runs on a board that is already full of 1-3s and still expects fours. So each round in the helper is a fresh sample of 36 cells.

This lets me sharpen the exclusion check at no cost. Today it samples 36 cells, so a type-4 weight that leaks through only rarely could pass by luck. With twenty rounds the helper returns 720 values, and the subset check against {1, 2, 3} applies to all of them. The second assertion, that more than one type appears, becomes `types.Distinct().Count() > 1`. It is the same claim over a larger sample, so nothing is loosened.

For MakeFifteen I keep both existing claims, that no 5 appears and that counts strictly fall from type 1 to type 4 with type 4 still present. I compute the counts from the returned list with LINQ instead of indexing an array inside the loop.

I add one sharper check: every value lies between 1 and 4. The Endless subset check already shows that `fillMatrix` leaves no zeros. The old `new int[6]` would have thrown on any type above 5, so values above 5 were already effectively excluded. In MakeFifteen the assertion adds the claim that no cell stays 0 as well as no 5.

With weights 2048, 1024, 512 and 256, the expected shares out of 3840 are roughly 53%, 27%, 13% and 7%. Over 720 cells that is about 384, 192, 96 and 48, far enough apart that the strict ordering is not flaky. The MakeFifteen board is now built after the mode is set, not while the mode is still Endless. I expect `fillMatrix` to read the settings at call time, since the old test switched the mode on an existing board and saw the new weights.

Two smaller gaps sit in tests nearby. The game-over test states in a comment that special blocks (7) never count as a group "however many touch". It only shows this for three 7s inside an otherwise mixed board. A 3x3 board made entirely of 7s is the extreme case of that claim, and `checkGameOver` must return true there too.

The falling test checks only one recorded move in `oldAndNewCoordinats`, the 1 going from (1,3) to (1,2). In that same board the 3 drops from (1,2) to (1,1). In column 2, which holds 2, 0, 2 from the bottom, the top 2 drops from (2,3) to (2,2). Both moves follow from the values the test already asserts, so I check for {1, 2, 1, 1} and {2, 3, 2, 2} as well.

Finally, the header comment has to describe the new behaviour. It will say that each spawn test puts back the game mode and every refill weight it changes, even when an assertion fails. Nothing outside this test class calls these members, so renaming and splitting the spawn test affects no caller. The level-progress test stays as it is.

@@ -3,7 +3,8 @@
  * row being the highest y and cells counted from 1. They check group finding, the game-over test,
  * falling blocks, a group removed at the far corner of a 9x9 board, refill weights in Endless and
  * MakeFifteen modes, and how LevelsManager keeps level progress and stars. Settings are static, so
- * the spawn test puts back the type-4 weight it changes.
+ * each spawn test puts back the game mode and every refill weight it changes, even when an
+ * assertion fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,17 @@
 	}
 
 	[Fact]
+	public void ABoardOfOnlySpecialBlocksIsOver()
+	{
+		// Every cell touches other 7s, yet none of them makes a group.
+		BoardManager board = Board<BoardManager>(@"
+			777
+			777
+			777");
+		Assert.True(board.checkGameOver());
+	}
+
+	[Fact]
 	public void BlocksFallIntoTheHolesBelowThem()
 	{
 		BoardManager board = Board<BoardManager>(@"
@@ -59,6 +71,9 @@
 		Assert.Equal(new[] { 2, 2, 0 }, new[] { board.boardMatrix[2, 1], board.boardMatrix[2, 2], board.boardMatrix[2, 3] });
 		// Each entry is old x, old y, new x, new y; here the 1 moved from (1,3) to (1,2).
 		Assert.Contains(board.oldAndNewCoordinats, m => m.SequenceEqual(new[] { 1, 3, 1, 2 }));
+		// The 3 below it moved from (1,2) to (1,1), and the top 2 of column 2 from (2,3) to (2,2).
+		Assert.Contains(board.oldAndNewCoordinats, m => m.SequenceEqual(new[] { 1, 2, 1, 1 }));
+		Assert.Contains(board.oldAndNewCoordinats, m => m.SequenceEqual(new[] { 2, 3, 2, 2 }));
 	}
 
 	[Fact]
@@ -89,48 +104,49 @@
 	[Fact]
 	public void EndlessBoardsSpawnOnlyTheTypesTheirWeightsAllow()
 	{
-		Settings.gameMode = GameModes.Endless;
-		// A weight of -100 keeps type 4 out of the refill, so only types 1-3 may appear.
-		Settings.type4PercentageEndlessGame = -100;
-		BoardManager board = Board<BoardManager>("000000\n000000\n000000\n000000\n000000\n000000");
-		board.fillMatrix();
-		var types = new HashSet<int>();
-		for (int i = 1; i <= 6; i++)
-			for (int j = 1; j <= 6; j++)
-				types.Add(board.boardMatrix[i, j]);
-		Assert.Subset(new HashSet<int> { 1, 2, 3 }, types);
-		Assert.True(types.Count > 1);
-
-		Settings.type4PercentageEndlessGame = 0;
-		int fours = 0;
-		// Twenty refills of 36 cells give type 4 many chances to appear once its weight is 0.
-		for (int round = 0; round < 20; round++)
-		{
-			board.fillMatrix();
-			for (int i = 1; i <= 6; i++)
-				for (int j = 1; j <= 6; j++)
-					if (board.boardMatrix[i, j] == 4) fours++;
-		}
-		Assert.True(fours > 0);
-		Settings.type4PercentageEndlessGame = -100;
-
-		// Make-fifteen weights halve from type 1 to 4, and type 5 (weight 0) never starts on the board.
-		Settings.gameMode = GameModes.MakeFifteen;
-		Settings.type1PercentageMakeFifteenGame = 2048;
-		Settings.type2PercentageMakeFifteenGame = 1024;
-		Settings.type3PercentageMakeFifteenGame = 512;
-		Settings.type4PercentageMakeFifteenGame = 256;
-		Settings.type5PercentageMakeFifteenGame = 0;
-		var counts = new int[6];
-		for (int round = 0; round < 20; round++)
-		{
-			board.fillMatrix();
-			for (int i = 1; i <= 6; i++)
-				for (int j = 1; j <= 6; j++)
-					counts[board.boardMatrix[i, j]]++;
-		}
-		Assert.Equal(0, counts[5]);
-		Assert.True(counts[1] > counts[2] && counts[2] > counts[3] && counts[3] > counts[4] && counts[4] > 0);
+		WithRestoredSettings(() =>
+		{
+			Settings.gameMode = GameModes.Endless;
+			// A weight of -100 keeps type 4 out of the refill, so only types 1-3 may appear.
+			Settings.type4PercentageEndlessGame = -100;
+			// Twenty refills of 36 cells give a stray 4 many chances to show up.
+			List<int> types = Refill(20);
+			Assert.Subset(new HashSet<int> { 1, 2, 3 }, new HashSet<int>(types));
+			Assert.True(types.Distinct().Count() > 1);
+		});
+	}
+
+	[Fact]
+	public void EndlessBoardsSpawnTypeFourOnceItsWeightIsZero()
+	{
+		WithRestoredSettings(() =>
+		{
+			Settings.gameMode = GameModes.Endless;
+			Settings.type4PercentageEndlessGame = 0;
+			// Twenty refills of 36 cells give type 4 many chances to appear once its weight is 0.
+			Assert.Contains(4, Refill(20));
+		});
+	}
+
+	[Fact]
+	public void MakeFifteenBoardsSpawnTypesByTheirWeights()
+	{
+		WithRestoredSettings(() =>
+		{
+			// Make-fifteen weights halve from type 1 to 4, and type 5 (weight 0) never starts on the board.
+			Settings.gameMode = GameModes.MakeFifteen;
+			Settings.type1PercentageMakeFifteenGame = 2048;
+			Settings.type2PercentageMakeFifteenGame = 1024;
+			Settings.type3PercentageMakeFifteenGame = 512;
+			Settings.type4PercentageMakeFifteenGame = 256;
+			Settings.type5PercentageMakeFifteenGame = 0;
+			List<int> types = Refill(20);
+			// Every cell is refilled, and only with types 1-4.
+			Assert.All(types, t => Assert.InRange(t, 1, 4));
+			int[] counts = Enumerable.Range(0, 6).Select(type => types.Count(t => t == type)).ToArray();
+			Assert.Equal(0, counts[5]);
+			Assert.True(counts[1] > counts[2] && counts[2] > counts[3] && counts[3] > counts[4] && counts[4] > 0);
+		});
 	}
 
 	[Fact]
@@ -148,4 +164,47 @@
 		// A level with no stars set reads as 0.
 		Assert.Equal(0, LevelsManager.getFinishedLevelStar(1, "E", 2));
 	}
+
+	// Fills an empty 6x6 board the given number of times and returns the type of every cell after
+	// each fill; fillMatrix rewrites the whole board, so each round is a fresh sample of 36 cells.
+	private List<int> Refill(int rounds)
+	{
+		BoardManager board = Board<BoardManager>("000000\n000000\n000000\n000000\n000000\n000000");
+		var types = new List<int>();
+		for (int round = 0; round < rounds; round++)
+		{
+			board.fillMatrix();
+			for (int i = 1; i <= 6; i++)
+				for (int j = 1; j <= 6; j++)
+					types.Add(board.boardMatrix[i, j]);
+		}
+		return types;
+	}
+
+	// Runs a spawn test and then puts back the game mode and every refill weight the spawn tests
+	// change, even when an assertion fails, so no other test inherits them.
+	private static void WithRestoredSettings(System.Action body)
+	{
+		var mode = Settings.gameMode;
+		var endlessType4 = Settings.type4PercentageEndlessGame;
+		var fifteenType1 = Settings.type1PercentageMakeFifteenGame;
+		var fifteenType2 = Settings.type2PercentageMakeFifteenGame;
+		var fifteenType3 = Settings.type3PercentageMakeFifteenGame;
+		var fifteenType4 = Settings.type4PercentageMakeFifteenGame;
+		var fifteenType5 = Settings.type5PercentageMakeFifteenGame;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Settings.gameMode = mode;
+			Settings.type4PercentageEndlessGame = endlessType4;
+			Settings.type1PercentageMakeFifteenGame = fifteenType1;
+			Settings.type2PercentageMakeFifteenGame = fifteenType2;
+			Settings.type3PercentageMakeFifteenGame = fifteenType3;
+			Settings.type4PercentageMakeFifteenGame = fifteenType4;
+			Settings.type5PercentageMakeFifteenGame = fifteenType5;
+		}
+	}
 }
